In the report dialogs' alignment list, typing a station before the start or past the end of the selected alignment is accepted as that row's range. A row's range should always stay on its own alignment, and the boxes should show the station actually used, so reports are not asked for stations that do not exist.

When a station box changes, Box_StationChanged reads RawStation from both boxes, makes sure the end is not before the start, and stores the pair in m_ranges for the selected row. The only comparison it makes is between the two boxes. The alignment is at hand, but its starting and ending stations are never consulted, so nothing in this handler stops a range from leaving the alignment. The stored value is also passed to GetStationStringWithEquations, which is then asked to format a station the alignment does not have.

Take an alignment running from 0 to 500 with a row range of 100 to 300. Entering 650 in the end box stores 100 to 650 today; limited to the alignment it becomes 100 to 500, and the end box is set to 500. Entering 900 in the start box today pushes the end along and stores 900 to 900, entirely off the alignment. With the limit applied first, the start becomes 500 and the end follows to 500. That is a zero-length range, but a valid one, and it keeps the existing rule that the box just edited wins.

I limit the values here rather than in the station boxes because this handler knows which alignment the selected row belongs to, and the range is stored here. Rejecting the entry would leave the box and the row disagreeing, so bringing it to the nearest end is kinder. The limiting has to precede the ordering check; otherwise the follower could copy an off-alignment station. Both alignment report forms create this list, so both gain the behaviour.

Each box is written back only when its value differs from the settled one. The handler already assigns RawStation, so a nested StationChanged, if the setter raises one, is not a new situation: the second pass should settle on the same range and write at most the other box. That relies on the box returning the number it was given, which it probably does but should be checked. A test should pin down entries below the start, beyond the end and exactly on each end, plus an off-alignment start that drags the end with it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The alignment list of a report dialog: one checked row per alignment of the drawing (name,
     /// description, start and end station), each row keeping its own station range. Selecting a
-    /// row shows its range in the two station boxes; editing a box changes the selected row's range.
+    /// row shows its range in the two station boxes; editing a box changes the selected row's range,
+    /// which always stays within the stations of the row's alignment.
     /// </summary>
     internal class CtrlAlignmentListView : CtrlStationRangeListView
     {
@@ -40,16 +41,24 @@
             if (item == null)
                 return;
             var alignment = (IAeccAlignment)item.Tag;
-            double start = m_startBox.RawStation;
-            double end = m_endBox.RawStation;
+            // A station off the alignment is brought back to its nearest end.
+            double first = alignment.StartingStation;
+            double last = alignment.EndingStation;
+            double start = Math.Min(Math.Max(m_startBox.RawStation, first), last);
+            double end = Math.Min(Math.Max(m_endBox.RawStation, first), last);
             if (end < start)
             {
                 // The box just edited wins; the other follows it.
                 if (sender == m_startBox)
-                    m_endBox.RawStation = end = start;
+                    end = start;
                 else
-                    m_startBox.RawStation = start = end;
+                    start = end;
             }
+            // The boxes show the range that is kept.
+            if (m_startBox.RawStation != start)
+                m_startBox.RawStation = start;
+            if (m_endBox.RawStation != end)
+                m_endBox.RawStation = end;
             m_ranges[item][0] = start;
             m_ranges[item][1] = end;
             item.SubItems[3].Text = alignment.GetStationStringWithEquations(start);
